When text passed to loadxml fails to parse, srcText is always an empty string and filePos is always -1. A program can therefore report a line number but cannot show the faulty line or place a cursor on the error, although the text was in hand when the load failed. After a failed loadxml, srcText should give the offending line without its line break, and filePos the character offset of the error, counted from 0. When the position is unknown or lies in an external resource, and after failed loads from files, URLs or streams, both keep today's values.

The two getters concerned are constants today. get_srcText sets its result to an empty string and returns it, and the filePos property of IDOMParseError assigns -1 unconditionally. Neither looks at FParseError, so a caller learns nothing from them, whatever went wrong. The cause is simple: the catch block in InternalLoad keeps the exception E, and nothing keeps the text that the exception talks about. An exception with a line and a column is only half of what these getters need.

The text is available in exactly one place without extra work. loadxml receives it as the string Value and hands it to a StringReader, then returns whatever InternalLoad returns. By the time the load has failed, Value is still in scope. So I keep it in a field, FErrorText, when the result is 0, and let the getters work from that field together with the recorded exception.

Extending this to the other sources is tempting, but I don't want it here. A file or URL would have to be opened a second time just to describe an error, and it may have changed by then or cost another download. A stream may not be seekable at all. Buffering every source before parsing would change how ordinary successful loads behave. For those sources the empty string and -1 remain the honest answer, and the task says so.

The field must never describe a different failure than FParseError does. I therefore reset FErrorText to null in the catch block, right beside the assignment of FParseError, and only afterwards does loadxml put its own text there. A failed loadxml followed by a failed stream load then ends with the new exception and no text, instead of the new exception measured against the old string. A later successful load touches neither field, so the pair stays together in that case too. I leave that existing persistence alone, because clearing the error on success would be a separate change in what callers get.

I considered giving InternalLoad an extra parameter for the text. It would work, but the method is internal and takes only a reader, so something else in the assembly may call it as it stands. Setting the field from loadxml leaves the signature untouched and keeps the knowledge about text in the one method that has text. I also considered computing the line and the offset at the moment of failure. That would avoid holding the string, at the price of two more fields and work done for callers who never ask. Holding the text until the next failing load is the cost I accept; for a very large string that is worth knowing.

Both getters need the same thing first, namely where the offending line starts, so I put that in one helper, GetErrorLineStart. It asks get_line for the line number and walks over that many line breaks minus one. It has to count breaks the way the reader does: a carriage return followed by a line feed is one break, and a lone carriage return or a lone line feed is one as well. Splitting on line feeds alone would drift on text with bare carriage returns and would leave a stray carriage return at the end of srcText.

Take the text "<a>\n<b></a>", where the end tag does not match. The reader should place the error at line 2, position 6, on the name in the end tag. Under the present lines srcText is "" and filePos is -1. Under the new ones the helper passes one break and returns 4, srcText becomes "<b></a>", and filePos is 4 + 6 - 1 = 9, which is the index of that "a" in the string. If the same text uses "\r\n", the line starts at 5, srcText is still "<b></a>" and filePos is 10.

The subtraction is there because LinePosition counts from 1 while a string index counts from 0. I choose the zero-based offset because a caller can use it directly with the string it passed in. An error at the very end gives an offset equal to the length: for "<a>" reported at line 1, position 4, filePos is 3. That is a valid caret position though not the index of a character, and I see no reason to clamp it.

External resources are the subtle case. When resolving is on, a failure inside an external DTD or entity carries line numbers of that resource, and applying them to Value would show an innocent line with full confidence. Text read through a StringReader has no base address, so a non-empty SourceUri on the exception means that the position belongs elsewhere. The helper returns -1 then. It reads SourceUri from an XmlException directly and uses get_url for the rest, which probably covers only the schema exceptions.

Exceptions without a usable position are handled by the same helper. If the line is below 1, or the text has fewer lines than the exception claims, the result is -1 and both getters fall back to today's values. filePos additionally requires a column of at least 1, so a missing column never yields an offset that points just before the line.

For existing callers the visible difference is limited to srcText and filePos after a failed loadxml. Its return value is still the one from InternalLoad, and the reader is still closed in finally. Elsewhere in the program a TCLRDOMDocument is created around a node's OwnerDocument; such a fresh wrapper has no recorded error and no kept text, so it answers with an empty string and -1 as before. The header comment gains a sentence on the kept text, since it describes how the error getters are fed.

A test should pin the mismatched tag above with "\n", "\r\n" and a lone "\r", checking that the character at filePos is the one expected. It should also cover an error on the last line with no trailing break, and an error at the end of the text. One sequence matters most: a failing loadxml followed by a failing loadFromStream must give "" and -1, which proves that stale text is dropped. An error raised inside an external entity deserves a case as well, because there the right answer is to say nothing.

@@ -6,6 +6,7 @@
  * forwards to a protected internal method of the same name. Every load path builds an
  * XmlTextReader and passes it to InternalLoad, which applies the FValidate and FResolveExternals
  * settings and keeps any SystemException in FParseError for the parse-error getters to inspect.
+ * A failing loadxml also keeps its text, from which srcText and filePos are worked out.
  * The prolog getters and setters act on the document's first child, and only when that child is an
  * XmlDeclaration.
  */
@@ -50,6 +51,15 @@
         internal SystemException FParseError;
         
         /// <summary>
+        /// The text whose parsing raised FParseError, or null when that load read from a file, URL
+        /// or stream; it is kept until the next failing load.
+        /// </summary>
+        internal string FErrorText;
+        
+        // Characters that end a line; a carriage return directly before a line feed counts once
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        
+        /// <summary>
         /// The wrapped node held by TCLRDOMNode is cast on every call, so the constructor's XmlNode
         /// must be an XmlDocument or this cast throws InvalidCastException.
         /// </summary>
@@ -95,6 +105,9 @@
             {
                 // Catch all parsing errors
                 FParseError = E;
+                // Text kept from an earlier failure does not belong to this error; loadxml sets
+                // its own text after this method returns.
+                FErrorText = null;
                 // XmlException and XmlSchemaException both derive from SystemException, so parse
                 // and validation failures land here; exceptions outside that hierarchy are not
                 // caught and propagate to the caller.
@@ -494,7 +507,13 @@
             XmlTextReader Reader = new XmlTextReader(new StringReader(Value));
             try
             {
-                return InternalLoad(Reader);
+                WordBool result = InternalLoad(Reader);
+                if ((int) result == 0)
+                {
+                    // Keep the text so that srcText and filePos can locate the error in it
+                    FErrorText = Value;
+                }
+                return result;
             }
             finally
             {
@@ -632,10 +651,55 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the index in FErrorText at which the line of the recorded error starts, or -1
+        /// when no text was kept or the error has no position in it.
+        /// </summary>
+        internal int GetErrorLineStart()
+        {
+            int line = get_line();
+            if (FErrorText == null || line < 1)
+            {
+                return -1;
+            }
+            // Text has no URI of its own, so a URI means that the line number refers to an
+            // external DTD or entity.
+            string uri = (FParseError is XmlException) ? ((XmlException) FParseError).SourceUri : get_url();
+            if (!string.IsNullOrEmpty(uri))
+            {
+                return -1;
+            }
+            int result = 0;
+            for (; line > 1; line--)
+            {
+                int lineEnd = FErrorText.IndexOfAny(LineBreaks, result);
+                if (lineEnd < 0)
+                {
+                    return -1;
+                }
+                result = lineEnd + 1;
+                if (FErrorText[lineEnd] == '\r' && result < FErrorText.Length && FErrorText[result] == '\n')
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+        
         protected internal string get_srcText()
         {
-            // The offending source line is not captured, so this is always an empty string.
+            // The offending line without its line break, or an empty string when it is not known.
             string result = "";
+            int start = GetErrorLineStart();
+            if (start >= 0)
+            {
+                int lineEnd = FErrorText.IndexOfAny(LineBreaks, start);
+                if (lineEnd < 0)
+                {
+                    lineEnd = FErrorText.Length;
+                }
+                result = FErrorText.Substring(start, lineEnd - start);
+            }
             return result;
         }
         
@@ -691,8 +755,18 @@
             get
             {
                 int result;
-                // No character offset is tracked, so filePos is always -1.
-                result = (int) -1;
+                // The offset counts characters from 0 while linePos counts from 1; -1 means that
+                // the error cannot be located in a kept text.
+                int start = GetErrorLineStart();
+                int column = ((IDOMParseError) this).linePos;
+                if (start >= 0 && column >= 1)
+                {
+                    result = start + column - 1;
+                }
+                else
+                {
+                    result = -1;
+                }
                 return result;
             }
         }
